A backup request returns the seqco record of just one company, so backing up a system with several companies takes one request each. CompanyCode should also accept a comma-separated list such as "A,B" and return one item per company, while single-code requests work as before.

Execute reads SystemNumber and CompanyCode from the request and treats the second as one code, held in compCode for the rest of the method. Nothing splits it, so "A,B" is taken as a single company literally called "A,B", which probably matches no record. The response is already a NamedStringsMessage, a set of named items, so it can carry more than one company; only the request side limits it to one.

I widen the existing CompanyCode value instead of adding a second request item, because I would first have to check how GetItem behaves when an older caller does not send the new name. A comma is probably never part of a real company code. The code that serves one company moves into a private method, AddSeqcoItem, which Execute calls once per code. Each call opens its own SystemDatabase context. Sharing one context would save some opening, but a system's companies are probably few, and this way the work for one company stays exactly as it is.

With SystemNumber " 1" and CompanyCode "A", Split yields the single code "A", so there is one call with the same values as today, and systemNumber is still "01". With "A,B", the present lines carry "A,B" along as one code; the new ones make a call for "A" and then one for "B". "A,B,A" also makes two calls, because Distinct drops the repeat and no item is added twice under the same name.

I do not trim the codes or skip empty ones. Trimming could alter a single code that is passed with a space today, and skipping would turn an empty CompanyCode into a silently empty response. A missing value is treated as an empty code, so it still goes through the lookup. If a call throws for one code, the whole request fails and no partial backup is returned. A test should pin the single-code result, the two items for "A,B", the repeated code, and the failure when one listed code is unknown.

@@ -26,10 +26,23 @@
 
             // You need to cast the details parameter to the expected request message type
             string sysNo = (details as NamedStringsMessage).GetItem("SystemNumber");
+            string compCodes = (details as NamedStringsMessage).GetItem("CompanyCode");
+
+            // CompanyCode may hold several codes separated by commas, as in "A,B". Each code gives
+            // its own item in the response, and a repeated code is read only once.
+            foreach (string compCode in (compCodes ?? string.Empty).Split(',').Distinct())
+            {
+                AddSeqcoItem(response, coreObjects, sysNo, compCode);
+            }
+
+            return response;
+        }
+
+        private static void AddSeqcoItem(NamedStringsMessage response, ICoreObjects coreObjects, string sysNo, string compCode)
+        {
             // The spaces in the system number become zeros only for the output key, as in " 1" to
             // "01". The lookup uses the raw value.
             string systemNumber = sysNo.Replace(' ', '0');
-            string compCode = (details as NamedStringsMessage).GetItem("CompanyCode");
 
 
             using (var context = new SystemDatabase(coreObjects))
@@ -63,7 +76,6 @@
                 
             }
             
-            return response;
         }         
     }
 }
